Sending an edited panel back to its protobuf configuration always sets both channel counts to 1. The DTO never carries those counts, so a panel stored with two talk channels loses that setting as soon as someone renames it. Anything else the panel message holds that the DTO does not model is dropped as well.

We need to be able to convert an edited panel, or a whole list of panels, on top of the stored configuration so that everything the DTO does not carry survives. Panels with no stored counterpart, and existing calls, should convert exactly as they do today.

The conversion from `PanelDto` to `Protos.PanelConfiguration` builds a brand new message every time. It fills that message from the DTO, and for `ListenChannelCount` and `TalkChannelCount` it has nothing to read, so it writes the literal 1 into both. The comment above it admits as much. That is reasonable for a panel being created, but wrong for one that already exists with other values.

The cause is on the reading side as much as the writing side. `PanelDto` has no property for either count, so the information is gone once a stored panel becomes a DTO. By the time the DTO comes back, the converter cannot tell a panel that really has one channel from a panel whose count was silently forgotten. The same goes for any other panel-level field the DTO does not model, including fields from a newer schema that protobuf keeps as unknown data on the message.

Take a stored panel with `PanelId` 7, `TalkChannelCount` 2 and `ListenChannelCount` 2. Someone changes only `PanelName` to "Desk B" and the DTO is converted. Today the result has the new name and both counts at 1. When the stored message is supplied alongside the DTO, the result has the new name and both counts still at 2, because they come from the stored message and nothing overwrites them.

The obvious alternative is to add two count properties to the DTO. I decide against it for now. Clients that do not know the new properties would leave them out, and a missing number would either become 0 or fall back to a default of 1, which is the same loss through another door. It also widens the web-facing shape for values that an editor of names, ports and keys has probably no reason to touch. And it would solve the two counts only, not the next field that the DTO fails to mention.

Another option is to build the message as today and then copy the two counts across from the stored one. That is shorter, but it relies on someone remembering to extend the copy list whenever the panel message grows. Starting from a clone of the stored message turns this around: whatever the conversion does not explicitly set is kept. Protobuf's own `MergeFrom` looks tempting here too, but it skips fields at their default value, so clearing a panel name or setting a port to 0 would not take effect. Plain assignments onto a clone have no such trap.

I clone rather than write into the message that is passed in. The stored configuration may well be a live object that other code is reading, and a conversion that fails halfway, say on a null name, should not leave it half updated. With a clone, the caller gets either a complete new message or an exception, and the stored one is untouched in both cases.

I do not want two lists of panel assignments that can drift apart, so the existing single-argument `ToProto` hands over to the new overload. It passes an empty message whose two counts are 1. The clone of that message starts with the same counts the initializer writes today, and every other field gets the same value from the same helper in the same order. Existing callers therefore see the same result. The extra clone of a nearly empty message costs next to nothing.

Overlaying brings one new concern, which is stale data. Repeated fields have to be emptied first, or each save would append the DTO's keys to the stored ones and double them. So `KeyConfigurations` is cleared and then filled from the DTO, which makes a key deleted in the editor disappear for real. The custom microseconds need the same care: `TalkPacketTimeCustomMicroseconds` and its listen counterpart are assigned from the out variable every time, so a stored custom value cannot linger beside a newly chosen packet time.

Keys themselves are taken whole from the DTO, not matched against stored keys by position. No value is hard-coded in the key conversion the way the channel counts are in the panel one, and matching by position would raise the awkward question of what a key that moves should inherit. I state that limit in the comments, so nobody assumes that key-level extras survive.

The full configuration DTO holds its panels as a `List<PanelDto>`, so a list version is needed too, or every saving caller would have to write the pairing itself. It matches on `PanelId`. If the stored side has ids 7 and 8 and the DTO list has 7 and 9, then panel 7 keeps its stored counts, panel 9 is converted as a new panel with counts of 1, and panel 8 is absent from the result. The DTO list decides which panels exist and in which order, as it does now. I use a lookup instead of a dictionary because a duplicated id on the stored side would make a dictionary throw, whereas the lookup simply takes the first.

`PanelId` thus takes on a meaning it does not have today, and I note it on the property: a caller who changes the id gets a new panel, not a renumbered one, when converting a list. The single-panel overload does not compare ids at all; it trusts the pairing it is given and writes the DTO's id into the result. The code that saves configurations still has to pass in the stored panels to benefit, and where that happens has to be checked separately.

A test should pin down four things. A stored panel with counts of 2 keeps them after a rename, and the stored message is unchanged afterwards. A panel converted without a stored message still has both counts at 1. A stored panel with two keys, overlaid with a DTO holding one key, ends up with exactly that one. Finally, the list case with ids 7 and 8 against 7 and 9 gives two panels in DTO order with the counts described above.

@@ -2,7 +2,9 @@
  * Panel and key settings DTOs with two-way mapping to the protobuf panel configuration. The DTO
  * holds a codec as a string and a packet time as microseconds, while the proto uses codec and
  * packet-time enums plus a separate custom-microseconds field. Keys and their talk and listen
- * channel lists are mapped item by item through the key and channel converters.
+ * channel lists are mapped item by item through the key and channel converters. The DTO does not
+ * carry every panel field, so an edited panel can be converted on top of its stored configuration,
+ * which keeps the fields that the DTO leaves out.
  */
 using ValbeLia.Models.Enums;
 using ValbeLia.Protos;
@@ -11,6 +13,9 @@
 {
     public class PanelDto
     {
+        /// <summary>
+        /// Pairs the panel with its stored configuration when a list is converted on top of one.
+        /// </summary>
         public int PanelId { get; set; }
         public string PanelName { get; set; } = string.Empty;
         public string TalkCodec { get; set; } = string.Empty;
@@ -25,6 +30,9 @@
         public int ListenSampleRate { get; set; }
         public int TalkPort { get; set; }
         public int ListenPort { get; set; }
+        /// <summary>
+        /// The complete set of keys: stored keys that are missing here are dropped when sent.
+        /// </summary>
         public List<KeyConfigurationDto> KeyConfigurations { get; set; } = new();
     }
 
@@ -44,6 +52,7 @@
 
         /// <summary>
         /// Each packet time is rebuilt from two proto fields: the enum and its custom microseconds.
+        /// The talk and listen channel counts are not read into the DTO.
         /// </summary>
         public static PanelDto ToDto(this Protos.PanelConfiguration panel) => new PanelDto
         {
@@ -64,29 +73,48 @@
             panels.Select(p => p.ToProto()).ToList();
 
         /// <summary>
-        /// MicrosecondsToPacketTime returns the enum and sets the custom value through its out
-        /// variable, which the next initializer line reads. Both channel counts are fixed at 1
-        /// whatever the DTO holds, and key configurations are added to the repeated field through a
-        /// collection initializer.
+        /// Converts a panel that has no stored configuration: both channel counts start at 1.
         /// </summary>
-        public static Protos.PanelConfiguration ToProto(this PanelDto panel) => new Protos.PanelConfiguration
+        public static Protos.PanelConfiguration ToProto(this PanelDto panel) =>
+            panel.ToProto(new Protos.PanelConfiguration { ListenChannelCount = 1, TalkChannelCount = 1 });
+
+        /// <summary>
+        /// Converts the panel on top of a copy of its stored configuration, so that fields the DTO
+        /// does not carry, such as the channel counts, keep their stored values. The stored message
+        /// is not modified. Keys are replaced as a whole. MicrosecondsToPacketTime returns the enum
+        /// and sets the custom value through its out variable, which the next line reads.
+        /// </summary>
+        public static Protos.PanelConfiguration ToProto(this PanelDto panel, Protos.PanelConfiguration current)
         {
-            PanelId = panel.PanelId,
-            PanelName = panel.PanelName,
-            TalkCodec = Utilities.StringToCodec(panel.TalkCodec),
-            TalkPacketTime = Utilities.MicrosecondsToPacketTime(panel.TalkPacketTime, out var talkCustom),
-            TalkPacketTimeCustomMicroseconds = talkCustom,
-            TalkSampleRate = panel.TalkSampleRate,
-            ListenCodec = Utilities.StringToCodec(panel.ListenCodec),
-            ListenPacketTime = Utilities.MicrosecondsToPacketTime(panel.ListenPacketTime, out var listenCustom),
-            ListenPacketTimeCustomMicroseconds = listenCustom,
-            ListenSampleRate = panel.ListenSampleRate,
-            ListenChannelCount = 1,
-            TalkChannelCount = 1,
-            TalkPort = panel.TalkPort,
-            ListenPort = panel.ListenPort,
-            KeyConfigurations = { panel.KeyConfigurations.Select(k => k.ToProto()) },
-        };
+            var proto = current.Clone();
+            proto.PanelId = panel.PanelId;
+            proto.PanelName = panel.PanelName;
+            proto.TalkCodec = Utilities.StringToCodec(panel.TalkCodec);
+            proto.TalkPacketTime = Utilities.MicrosecondsToPacketTime(panel.TalkPacketTime, out var talkCustom);
+            proto.TalkPacketTimeCustomMicroseconds = talkCustom;
+            proto.TalkSampleRate = panel.TalkSampleRate;
+            proto.ListenCodec = Utilities.StringToCodec(panel.ListenCodec);
+            proto.ListenPacketTime = Utilities.MicrosecondsToPacketTime(panel.ListenPacketTime, out var listenCustom);
+            proto.ListenPacketTimeCustomMicroseconds = listenCustom;
+            proto.ListenSampleRate = panel.ListenSampleRate;
+            proto.TalkPort = panel.TalkPort;
+            proto.ListenPort = panel.ListenPort;
+            proto.KeyConfigurations.Clear();
+            proto.KeyConfigurations.Add(panel.KeyConfigurations.Select(k => k.ToProto()));
+            return proto;
+        }
+
+        /// <summary>
+        /// Converts each panel on top of the stored one with the same id, or as a new panel if there
+        /// is none. Stored panels that are missing from the DTO list are left out of the result.
+        /// </summary>
+        public static List<Protos.PanelConfiguration> ToProto(this List<PanelDto> panels, IEnumerable<Protos.PanelConfiguration> current)
+        {
+            var storedById = current.ToLookup(c => c.PanelId);
+            return panels
+                .Select(p => storedById[p.PanelId].FirstOrDefault() is { } stored ? p.ToProto(stored) : p.ToProto())
+                .ToList();
+        }
 
         /// <summary>
         /// Activation is converted both ways by the Utilities helpers, and channel lists are copied
@@ -101,6 +129,9 @@
             ListenChannels = key.ListenChannels.Select(c => c.ToDto()).ToList(),
         };
 
+        /// <summary>
+        /// Always builds a new key from the DTO alone; stored keys are not consulted.
+        /// </summary>
         public static Protos.KeyConfiguration ToProto(this KeyConfigurationDto key) => new Protos.KeyConfiguration
         {
             KeyPosition = key.KeyPosition,
